The trace command keeps a reference to the caller's select-mask array and reads it only when the packet is serialized. A caller that reuses or refills that buffer before the command goes out can therefore trace a different tag than the one it asked for. The unused low bits of a mask that is not a whole number of bytes are sent exactly as the caller left them. A bit address near the top of the 32-bit range combined with a mask that runs past it is accepted without complaint. The command should freeze and tidy the mask when it is built, and reject a masked range that cannot exist.

Today the constructor checks the select mask and then stores the array as it is, in `mMask = sMask`. The bytes are not read again until `SerializePayload` runs, where `PacketBytes(data, pos, mMask, NurApi.BitLenToByteLen(mMaskBitLength))` copies them into the outgoing packet. So the value that decides which tag is traced is whatever the caller's array holds at serialization time, not at construction time. A caller that builds the mask in a reused buffer, or builds several commands from one buffer, can send a mask it never meant to send. The constructor's validation then only describes the array as it looked at construction.

The second gap is the tail of a mask whose bit length is not a multiple of eight. With `sMaskBitLength` 12, `BitLenToByteLen` probably gives 2 bytes. Only the top four bits of the second byte belong to the mask, because Gen2 memory is addressed most significant bit first. The low four bits are whatever the caller left there. The reader most likely compares only the first 12 bits. Even so, the command currently transmits garbage in a field it describes, and two commands that mean the same trace serialize differently. That makes them harder to compare in tests against the stand-in reader.

The third gap is the address range. `sAddress` is a full `uint` bit address and the length check only bounds `sMaskBitLength` to 0..0xFFFF. An address of 0xFFFFFFF8 with a 16-bit mask passes, and the masked bits would have to wrap past the end of the 32-bit bit address space. No tag memory can satisfy such a mask. Rejecting it at construction with the existing "Invalid select mask" exception is more honest than sending it and waiting a long timeout for a tag that cannot match.

I want to keep the existing checks and their order exactly, with only the range check added to them, so I am moving the select validation into a private static `ValidateSelect`. It first rejects a length outside 0..0xFFFF. It then rejects a positive length with a null or too-short array. Finally it rejects a range whose end passes `BitAddressSpace`, which is 0x100000000. It throws the same `NurApiInvalidParameterException("Invalid select mask", "NurCmdTraceTag")` in every case, so callers that already catch that exception see the same type and text. The new range case is the only new way to get it. The trace-flag checks stay where they are and still run after the mask checks, so a call with both a bad mask and bad flags still reports the mask.

For the range check I widen both operands to `ulong` before adding. That way 0xFFFFFFF8 plus 16 gives 0x100000008 instead of wrapping in 32 bits, and it exceeds 0x100000000, so it throws. 0xFFFFFFF0 plus 16 gives exactly 0x100000000, which is allowed: the last masked bit is at 0xFFFFFFFF, the final valid address. Address 0x20 with a 96-bit mask, the usual EPC trace, gives 0x80 and passes as before. A zero-length mask at any address adds nothing and always passes, which keeps "trace the first tag that answers" working for every address.

The copy goes into a private static `CopyMask` that runs after validation, so its preconditions already hold. For a bit length of 0 it returns null; `SerializePayload` never touches the mask in that case because it guards on `mMaskBitLength > 0`. Otherwise it allocates exactly `BitLenToByteLen(sMaskBitLength)` bytes, copies that many from the caller's array, and clears the unused low bits of the last byte. Any extra trailing bytes in a longer caller array were never sent before, so dropping them changes nothing on the wire. Copying at construction rather than at serialization is the point. A copy taken inside `SerializePayload` would still read the caller's array late, which is the problem I am fixing.

The trailing-bit mask is `(byte)(0xFF << (8 - usedBits))` with `usedBits = sMaskBitLength % 8`. For 12 bits that is 4, giving 0xFF0 and after the cast 0xF0. A caller's second byte of 0xAB becomes 0xA0. Today the packet carries 0xAB; afterwards it carries 0xA0, with the first byte unchanged. For a whole-byte length such as 96, `usedBits` is 0 and the byte is left alone, so the common EPC trace serializes byte for byte as it does now. The compound `&=` on a byte element compiles because the right operand is already a byte and the int result of the operator converts back explicitly.

Because `mMask` now always has exactly the needed length when the mask is non-empty, `SerializePayload` can pass `mMask.Length` instead of recomputing the byte length. That states directly that the stored copy is what gets sent. The surrounding `if (mMaskBitLength > 0)` stays, so a null `mMask` is never dereferenced. The payload size given to the base constructor still comes from `8 + NurApi.BitLenToByteLen(Math.Max(sMaskBitLength, 0))`, which matches the copy's length plus the fixed header of flag, bank, dword address and word length.

I considered simply documenting that the caller must not touch the array, but the mask is the one input whose contents, not just its reference, decide behavior. A command object that can be queued should own its inputs. I also considered clearing the tail bits inside `SerializePayload`, but that would mutate the caller's array. Copying first makes that impossible.

Nothing changes in the rest of the file. `SetStatus` still sets or clears the owner's trace-running flag exactly as before, and `DeserializePayload` and `ParseTraceData` are untouched. The `NurApi` wrapper constructs the command with the same five arguments and returns `GetResponse()`, so it keeps compiling and behaving the same. It only sees the new exception for out-of-range masks. The stand-in reader's trace handler probably parses the mask from the packet and compares bit by bit; if it ever compared whole bytes, the cleared tail would be the better input for it anyway.

The class remarks describe the payload layout, so I am adding to them how the mask is treated. It is copied at construction, trimmed to the bytes its bit length needs, and its unused low bits are cleared. The masked bits must end inside the 32-bit bit address space. I am also giving the `mMask` field a short comment saying it is a private copy and null for an empty mask, since that invariant is what `SerializePayload` now relies on.

Tests should pin down several things. Changing the caller's array after construction must not change the serialized mask bytes. A 12-bit mask with second byte 0xAB must serialize that byte as 0xA0. A 96-bit mask must serialize identically to today. A zero-length mask must be accepted with a null array at address 0xFFFFFFFF.

The remaining cases cover the bounds. Address 0xFFFFFFF0 with 16 bits must be accepted, while 0xFFFFFFF8 with 16 bits must throw `NurApiInvalidParameterException`. A length of 0x10000, a negative length and a too-short array must still throw with the same message. Finally, a call with an invalid mask and start-plus-stop flags must still fail on the mask.

@@ -10,7 +10,10 @@
     /// </summary>
     /// <remarks>
     /// The payload is the trace flags (byte), then bank (byte), bit address (dword), mask bit
-    /// length (word) and the mask; a mask length of 0 traces the first tag that answers. The reply
+    /// length (word) and the mask; a mask length of 0 traces the first tag that answers. The mask
+    /// is copied when the command is built: only the bytes its bit length needs are kept and the
+    /// unused low bits of its last byte are cleared. The masked bits must end within the 32-bit bit
+    /// address space. The reply
     /// and each notification are RSSI (signed byte), scaled RSSI (byte), antenna id (byte), EPC
     /// length (byte) and the EPC; with TraceTagFlag.NoEPC the EPC length is 0. A stop, or a start
     /// while no tag matches, replies with no payload and GetResponse returns null.
@@ -23,17 +26,14 @@
         private readonly byte mBank;
         private readonly uint mAddress;
         private readonly int mMaskBitLength;
+        /// <summary>Private copy of the select mask bytes; null when the mask length is 0.</summary>
         private readonly byte[] mMask;
         private NurApi.TraceTagData mResp;
 
         public NurCmdTraceTag(int flags, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask) :
             base(CMD, 0, 8 + NurApi.BitLenToByteLen(Math.Max(sMaskBitLength, 0)))
         {
-            if (sMaskBitLength < 0 || sMaskBitLength > 0xFFFF ||
-                (sMaskBitLength > 0 && (sMask == null || sMask.Length < NurApi.BitLenToByteLen(sMaskBitLength))))
-            {
-                throw new NurApiInvalidParameterException("Invalid select mask", "NurCmdTraceTag");
-            }
+            ValidateSelect(sAddress, sMaskBitLength, sMask);
             int startStop = (int)TraceTagFlag.StartContinuous | (int)TraceTagFlag.StopContinuous;
             if ((flags & startStop) == startStop || flags < 0 || flags > 0xFF)
             {
@@ -43,7 +43,52 @@
             mBank = sBank;
             mAddress = sAddress;
             mMaskBitLength = sMaskBitLength;
-            mMask = sMask;
+            mMask = CopyMask(sMaskBitLength, sMask);
+        }
+
+        /// <summary>Size of the bit address space a select mask must end within.</summary>
+        private const ulong BitAddressSpace = 0x100000000UL;
+
+        /// <summary>
+        /// Checks the select mask: its bit length must fit the word that carries it, the array must
+        /// hold that many bits, and the masked bits must end within the 32-bit bit address space.
+        /// </summary>
+        /// <exception cref="NurApiInvalidParameterException">The select mask is invalid.</exception>
+        private static void ValidateSelect(uint sAddress, int sMaskBitLength, byte[] sMask)
+        {
+            if (sMaskBitLength < 0 || sMaskBitLength > 0xFFFF)
+            {
+                throw new NurApiInvalidParameterException("Invalid select mask", "NurCmdTraceTag");
+            }
+            if (sMaskBitLength > 0 && (sMask == null || sMask.Length < NurApi.BitLenToByteLen(sMaskBitLength)))
+            {
+                throw new NurApiInvalidParameterException("Invalid select mask", "NurCmdTraceTag");
+            }
+            if ((ulong)sAddress + (ulong)sMaskBitLength > BitAddressSpace)
+            {
+                throw new NurApiInvalidParameterException("Invalid select mask", "NurCmdTraceTag");
+            }
+        }
+
+        /// <summary>
+        /// Returns a private copy of the bytes that carry the mask bits, with the unused low bits of
+        /// the last byte cleared; null when the mask length is 0. Expects a validated mask.
+        /// </summary>
+        private static byte[] CopyMask(int sMaskBitLength, byte[] sMask)
+        {
+            if (sMaskBitLength == 0)
+            {
+                return null;
+            }
+            int byteLen = NurApi.BitLenToByteLen(sMaskBitLength);
+            byte[] mask = new byte[byteLen];
+            Array.Copy(sMask, 0, mask, 0, byteLen);
+            int usedBits = sMaskBitLength % 8;
+            if (usedBits != 0)
+            {
+                mask[byteLen - 1] &= (byte)(0xFF << (8 - usedBits));
+            }
+            return mask;
         }
 
         public override int GetTimeout()
@@ -69,7 +114,7 @@
             pos += PacketWord(data, pos, mMaskBitLength);
             if (mMaskBitLength > 0)
             {
-                pos += PacketBytes(data, pos, mMask, NurApi.BitLenToByteLen(mMaskBitLength));
+                pos += PacketBytes(data, pos, mMask, mMask.Length);
             }
             return pos - offset;
         }
